A marker's offset can end up larger than the limit that `GetMaxLimitOffset` reports, and nothing brings it back in range. This happens when the marker is switched to an event with a shorter period, when a different SFP or line rate raises the latency, or when saved settings are loaded. The oversized value is still sent to the hardware, so the marker fires beyond one event period, and the view shows an offset the limit forbids.

The stored offset should always be cut back to the current limit, and the view should hear about the change. The timing measure clock is the one exception: its stored offset stays as it is, because that event sends no offset.

Today each marker's offset is kept in `_offset` exactly as it was set. `GetMaxLimitOffset` works out the largest allowed offset as one period of the event, less one count, less the latency m1 at the current SFP and line rate. Nothing in the controller compares the stored offset against that limit. `SetOffset` stores whatever it is given. The view checks `value > _c.GetMaxLimitOffset(0)` before it sets Marker 1, so an ordinary edit stays in range. But the limit moves under the stored value in three ways the controller itself allows.

The first way is a change of event. `SetEvent` replaces `_event[marker]` and then calls `SendOffset`, which adds the new event's latency to the old offset. Take an offset of 5000 on an event that falls to the NodeB frame period of 1,228,800 counts. If that marker is switched to `DL_BASIC`, whose period is 32, the limit with a latency of 0 becomes 31. Yet `_offset` stays 5000 and 5000 goes to the hardware, which is more than a hundred basic frames past the event. The marker then no longer marks the frame it is meant to mark, and the view shows 5000 next to a limit of 31.

The second way is a change of SFP or line rate. That changes the latency read by `GetCorrections`. The program reacts by calling `SendMarker1Offset` and `SendMarker2Offset`, which resend the offset with the new latency and never look at the limit. Take `DL_HYPER` with a stored offset of 8000 and a table m1 of 300 at the new rate. The limit is 8192 - 1 - 300 = 7891, but 8000 + 300 = 8300 is written, past the end of the hyperframe.

The third way is loading saved settings. `ImportSettings` takes `Marker1Offset` and `Marker2Offset` from the XML as they stand, whatever event and table they meet.

So the rule that `GetMaxLimitOffset` describes needs to hold for the stored offset itself, not only for what the view lets the user type. I want one small private helper, `ClampOffset(int marker)`. It cuts `_offset[marker]` back to `GetMaxLimitOffset(marker)` when it is above it, and returns whether it did. Every path that can push the offset out of range calls it.

The timing measure clock needs care. `GetMaxLimitOffset` returns 0 for it, but that 0 means "no offset is sent", not "the offset must be 0". `SendOffset` already uses an offset of 0 for that event, adding only the latency, and leaves `_offset` alone. If the helper clamped here too, a user who switches a marker to the timing measure clock and back would lose the offset. So the helper skips that event and leaves its stored offset as it is.

The helper works whenever `_hgController` is set, even during a C&M capture. `GetCorrections` only needs the controller and the table, so the limit is known then. With no hardware, the latency reads as 0 and the limit is the full period less one. That is not the most generous bound, since a table m1 of -1 gives a limit of the full period, so clamping without hardware can cut an offset that the hardware would later accept.

I could leave `_offset` alone and only clamp the value that `SendOffset` writes. That would keep the hardware right, but the property and the view would still show a number the hardware is not using. Exported settings would also carry it forward. Clamping the stored value keeps the getter, the XML export and the register in agreement. I could also throw from `SetOffset` when the value is too large. But the view already validates Marker 1. An exception would not help the other three paths, where no caller chose the bad value. Cutting back to the limit is the quiet, predictable answer.

Where the helper is called follows from those paths. `SetOffset` and `SetEvent` call it right after storing the new value. Both already end in `Changed(EventArgs.Empty)`, so the view refreshes with the clamped number and no extra notice is needed.

The resend after a change of SFP or line rate goes through a new private `SendMarkerOffset(int marker)` behind `SendMarker1Offset` and `SendMarker2Offset`. It clamps first, writes to the hardware when `HardwareReady`, and raises `Changed` only when the offset was actually cut. Clamping happens even when `HardwareReady` is false because a capture is running. The stored value should already be right when `OnCAndMReceiveActiveChanged` later calls `PostLoad`. Both public method names stay, so `RETest` keeps calling them unchanged.

`PostLoad` clamps both markers before its `HardwareReady` check and raises `Changed` once if either moved. This catches any latency change that came without an explicit resend, for example while a capture blocked the hardware.

`ImportSettings` clamps each marker right after reading it, so an out-of-range saved value never stays in memory. I do not raise `Changed` there, because the loading code around it probably announces the load itself. `PostLoad`, which probably runs after a load, would report a cut anyway. The XML element names and order stay the same, and the export still writes `_offset` as a plain number, so saved files keep their format.

Some edge cases. When the latency is so large that `GetMaxLimitOffset` finds `max < 0`, it returns 0, and the helper sets the offset to 0. That is the only sane value there. When the table holds m1 minus one and a file value of 0 reads as -1, the limit is the period itself, for example 32 for `DL_BASIC`. An offset of 32 then sends 32 + 0xFFFFFFFF, which wraps to 31, still inside the basic frame, so clamping agrees with the existing unchecked sum. Valid values are never touched: an offset at or below the limit makes the helper return false and changes nothing. The view's Marker 1 check and the test's `GetMaxLimitOffset(1)` assertion see exactly what they see today.

The doc comments have to follow the behaviour. The class summary, the two offset properties, `GetMaxLimitOffset`, the two send methods and `PostLoad` now say the offset is kept within the limit and when that happens.

A test should pin several things down. It should take a table with a known m1 and set `Marker2Offset` above the limit, then assert that the getter returns `GetMaxLimitOffset(1)`. It should set a large offset on a hyperframe event, switch to `UL_BASIC`, and expect the basic-frame limit. It should switch to `TimingMeasureClock` and back and expect the offset to survive. Finally, it should check that an offset already in range comes through every path unchanged.

@@ -14,6 +14,9 @@
 	/// added to the offset so that the offset counts from the event at the connector, and the
 	/// bounds d0 and d1 of the variable SERDES latency, whose spread is the offset uncertainty.
 	/// The outputs are on, for the markers whose mode is On, while the tester runs.
+	/// An offset never stays above its limit, GetMaxLimitOffset: it is cut back to it when it is
+	/// set, when the event changes, when settings are loaded and when a new SFP or line rate
+	/// changes the latency. The timing measure clock, which sends no offset, keeps its offset.
 	/// </summary>
 	public class MarkerController : Controller
 	{
@@ -87,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// The offset of Marker 1 from its event, in Tc/32 counts.
+		/// The offset of Marker 1 from its event, in Tc/32 counts. A value above
+		/// GetMaxLimitOffset(0) is cut back to it.
 		/// </summary>
 		public uint Marker1Offset
 		{
@@ -96,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// The offset of Marker 2 from its event, in Tc/32 counts.
+		/// The offset of Marker 2 from its event, in Tc/32 counts. A value above
+		/// GetMaxLimitOffset(1) is cut back to it.
 		/// </summary>
 		public uint Marker2Offset
 		{
@@ -135,6 +140,8 @@
 		private void SetEvent(int marker, MarkerEventType markerEvent)
 		{
 			_event[marker] = markerEvent;
+			// A shorter period or a larger latency lowers the limit of the offset.
+			ClampOffset(marker);
 			if(HardwareReady)
 			{
 				_hgController.SetMarkerEvent(marker, markerEvent);
@@ -146,6 +153,7 @@
 		private void SetOffset(int marker, uint offset)
 		{
 			_offset[marker] = offset;
+			ClampOffset(marker);
 			if(HardwareReady)
 			{
 				SendOffset(marker);
@@ -170,6 +178,7 @@
 		/// <summary>
 		/// The largest offset of the marker (0 or 1): one period of its event less one count and
 		/// the latency m1 at the current SFP and line rate. The timing measure clock has no offset.
+		/// The stored offset is kept at or below this limit, except for the timing measure clock.
 		/// </summary>
 		public uint GetMaxLimitOffset(int marker)
 		{
@@ -183,6 +192,26 @@
 				return 0;
 			}
 			return (uint)max;
+		}
+
+		/// <summary>
+		/// Cuts the stored offset of the marker (0 or 1) back to GetMaxLimitOffset, and tells
+		/// whether it did. The timing measure clock sends no offset, so its stored offset is kept
+		/// as it is for when the marker marks another event again.
+		/// </summary>
+		private bool ClampOffset(int marker)
+		{
+			if(_event[marker] == MarkerEventType.TimingMeasureClock)
+			{
+				return false;
+			}
+			uint max = GetMaxLimitOffset(marker);
+			if(_offset[marker] <= max)
+			{
+				return false;
+			}
+			_offset[marker] = max;
+			return true;
 		}
 
 		/// <summary>
@@ -263,26 +292,38 @@
 		#region Hardware
 
 		/// <summary>
-		/// Writes Marker 1's offset, with the latency of its event at the current SFP and line rate,
-		/// to the hardware.
+		/// Cuts Marker 1's offset back to its limit at the current SFP and line rate, then writes it,
+		/// with the latency of its event, to the hardware.
 		/// </summary>
 		public void SendMarker1Offset()
 		{
-			if(HardwareReady)
-			{
-				SendOffset(0);
-			}
-		}
-
-		/// <summary>
-		/// Writes Marker 2's offset, with the latency of its event at the current SFP and line rate,
-		/// to the hardware.
+			SendMarkerOffset(0);
+		}
+
+		/// <summary>
+		/// Cuts Marker 2's offset back to its limit at the current SFP and line rate, then writes it,
+		/// with the latency of its event, to the hardware.
 		/// </summary>
 		public void SendMarker2Offset()
 		{
-			if(HardwareReady)
-			{
-				SendOffset(1);
+			SendMarkerOffset(1);
+		}
+
+		/// <summary>
+		/// A new SFP or line rate changes the latency m1 and with it the offset limit: the stored
+		/// offset is cut back to the new limit, also while a C&amp;M capture runs, and a cut is
+		/// announced. The hardware is written when it is ready.
+		/// </summary>
+		private void SendMarkerOffset(int marker)
+		{
+			bool clamped = ClampOffset(marker);
+			if(HardwareReady)
+			{
+				SendOffset(marker);
+			}
+			if(clamped)
+			{
+				Changed(EventArgs.Empty);
 			}
 		}
 
@@ -361,10 +402,23 @@
 		#region Controller
 
 		/// <summary>
-		/// Writes every setting of both markers to the hardware.
+		/// Cuts both offsets back to their limits, announcing any cut, and writes every setting of
+		/// both markers to the hardware.
 		/// </summary>
 		public override void PostLoad()
 		{
+			bool clamped = false;
+			for(int marker = 0; marker < NumMarkers; marker++)
+			{
+				if(ClampOffset(marker))
+				{
+					clamped = true;
+				}
+			}
+			if(clamped)
+			{
+				Changed(EventArgs.Empty);
+			}
 			if(!HardwareReady)
 			{
 				return;
@@ -399,6 +453,8 @@
 				_event[marker] = (MarkerEventType)Enum.Parse(typeof(MarkerEventType), r.ReadElementString(name + "Event"));
 				_offset[marker] = XmlConvert.ToUInt32(r.ReadElementString(name + "Offset"));
 				_polarity[marker] = (PolarityType)Enum.Parse(typeof(PolarityType), r.ReadElementString(name + "Polarity"));
+				// A saved offset may exceed the limit of its event at the current SFP and line rate.
+				ClampOffset(marker);
 			}
 		}
 
